Every service start throws away the default HMI bounds, and they stay unset until somebody explicitly asks for them again. Pages that join a running project are never counted either, so coordinate mapping can work from a missing or outdated rectangle.

The bounds should be right as soon as the service has started, in any mode, and should be brought up to date when a page is added or the HMI is re-enabled. Other code needs to read the current bounds and learn when they change. Pages without a usable size should give an empty rectangle, not an exception. Explicit requests must keep working.

OnStart replaces `_coordinateMapper` with a new `UICoordinateMapper`, and the comment above that line admits the consequence: bounds from an earlier run are discarded, and SetDefaultBounds has to be called afterwards to refill them. Between the start and that call, anything that goes through `CoordinateMapper` works with bounds this service has not supplied. The correctness of the mapping depends on a second step that the type itself never enforces.

The second half of the problem is that SetDefaultBounds is a one-time calculation. It computes a rectangle from the pages that exist at that moment and stores it in `DefaultHmiBounds`. OnRegisterChild prepares a new element but does nothing about the bounds, so a page that arrives later is ignored until somebody remembers to call SetDefaultBounds again.

Take two pages, one at (0,0) sized 1024x768 and one at (1024,0) sized 800x600. Today a start leaves the fresh mapper without a rectangle from this service, and only an explicit SetDefaultBounds gives it Rect(0, 0, 1824, 768). With the new behaviour the start itself writes Rect(0, 0, 1824, 768). If a third page at (-200,0) sized 200x400 is then registered, the bounds today remain 1824 wide from x = 0, whereas the new code moves them to Rect(-200, 0, 2024, 768).

One alternative is to keep the old mapper across starts, so that its bounds survive. I reject that because the comment describes the fresh mapper as deliberate, and the mapper probably carries other state that a new run should not inherit. Old bounds could also belong to a different set of pages. Creating the mapper as before and filling it immediately keeps the reset and removes the gap.

Another option is to recalculate inside the `CoordinateMapper` getter. That would make every access enumerate the pages, and it would overwrite whatever a caller had just assigned to `DefaultHmiBounds`. I prefer to refresh at the few moments when the service knows something may have happened: start, registration of a page, and OnEnabled.

The start refresh sits before the runtime mode check, because the mapper is replaced in both modes and both modes need bounds. For the automatic refreshes I use this instance's `ChildComponents` and not the static `Pages` property. `Pages` looks the service up in `Host.Register`, and a registration callback should not depend on that lookup succeeding. SetDefaultBounds is static, so it has to keep using `Pages`.

Registration needs care with ordering. I do not want to rely on `base.OnRegisterChild` having already placed the component in `ChildComponents`, so I take the union of the existing pages and the arriving one. The page is then counted once whichever way the base class behaves. The refresh comes after `element.Prepare()`, in case preparation affects the page's geometry.

Pages registered before the first start should not trigger anything, since a project that is still loading would publish a series of half-complete rectangles. An instance flag, `_followsPages`, is set in OnStart once the new mapper exists, and both OnRegisterChild and OnEnabled check it. The start then computes one rectangle for everything that has been loaded.

OnEnabled is a useful moment because pages may have been moved, resized or removed while the HMI was disabled, and recalculating from the current children picks up all of those changes at once. A page that is moved or removed while the HMI stays enabled still needs an explicit SetDefaultBounds. I say so in its documentation comment, so that nobody assumes full tracking.

Once the bounds can change without the caller asking, a consumer that has derived a scale or an offset from them needs to hear about it. I therefore expose the last applied rectangle as `DefaultBounds` and raise `DefaultBoundsChanged` when it takes a different value. The event follows the assignment to the mapper, so a handler sees the new rectangle in both places. At start it can fire before `MainWindow` and `Navigator` are assigned, which the event's comment should state.

The mapper must be written even when the rectangle is unchanged. A restart with the same two pages gives Rect(0, 0, 1824, 768) again, but the mapper is a new object that has never received it. So ApplyDefaultBounds always assigns `DefaultHmiBounds` and makes only the event conditional. `DefaultBounds` begins as the zero rectangle, so a first start without pages raises no event.

Calculating during start also makes failures in GetBoundingRect more serious. Its only protection is the check for an empty page list. A single page at (0,0) with a width of NaN and a height of 768 passes that check, but no comparison with NaN succeeds, so `maxX` stays at negative infinity. The Rect constructor then receives a negative width and throws an ArgumentException. I do not want a start to fail for that reason.

Testing after the loop whether a maximum lies below its minimum covers that page as well as the empty list, because the untouched seeds are themselves inverted. Both cases return Rect(0, 0, 0, 0), and the separate `Any` check becomes unnecessary. I keep the explicit comparisons and do not switch to `Math.Min` and `Math.Max`, since those return NaN as soon as one argument is NaN and would let one unsized page spoil the result for its valid neighbours.

Tests should pin down the bounds after a start in both modes, after a restart with unchanged pages, after registering the page at x = -200, and after re-enabling following a resize. They should also check that registration before the first start leaves the bounds alone, that the event fires once per real change, and that the NaN page yields the zero rectangle. One point still has to be checked in the rest of the program: code that assigns its own value to `DefaultHmiBounds` will now see it replaced at the next page registration or enable.

@@ -1,4 +1,5 @@
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,10 @@
 
         private static UICoordinateMapper _coordinateMapper;
 
+        // Set by the first start. Until then pages are still being loaded, and the start
+        // calculates the bounds for all of them at once.
+        private bool _followsPages;
+
 		/// <summary>
 		/// Created on first access and shared across all instances.
 		/// </summary>
@@ -41,7 +46,17 @@
         /// Gets the UI Coordinate mapper.
         /// </summary>
         /// <value>The UI Coordinate mapper.</value>
+        /// <remarks>
+        /// Every start of the service replaces the mapper, so it should be read from here when
+        /// needed and not be kept. The new mapper receives the default bounds during the start.
+        /// </remarks>
 		public static UICoordinateMapper CoordinateMapper => _coordinateMapper ?? (_coordinateMapper = new UICoordinateMapper());
+
+        /// <summary>
+        /// Gets the default HMI bounds that were last applied to the coordinate mapper.
+        /// </summary>
+        /// <value>The box enclosing every page, or a zero rectangle if there is none.</value>
+        public static Rect DefaultBounds { get; private set; }
 
         /// <summary>
         /// Gets or sets the main window.
@@ -56,14 +71,59 @@
 		public static IPageNavigator Navigator { get; set; }
 
         /// <summary>
+        /// Raised after <see cref="DefaultBounds"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The coordinate mapper already has the new bounds at this point. During a start the event
+        /// can be raised before <see cref="MainWindow"/> and <see cref="Navigator"/> are assigned.
+        /// </remarks>
+        public static event EventHandler DefaultBoundsChanged;
+
+        /// <summary>
         /// Looks up the registered service instance on each call rather than using this instance,
         /// so the result reflects whatever is currently registered under ServiceName.
         /// </summary>
         public static IEnumerable<Page> Pages => ((UIService)(object)Host.Register.GetComponent(UIService.ServiceName)).ChildComponents.OfType<Page>();
 
+        /// <summary>
+        /// Recalculates the default HMI bounds from the current pages.
+        /// </summary>
+        /// <remarks>
+        /// The service does this itself when it starts, when a page is added after the start and
+        /// when it is enabled. An explicit call is only needed after a page has been moved, resized
+        /// or removed while the service stays enabled.
+        /// </remarks>
         public static void SetDefaultBounds()
         {
-            UIService.CoordinateMapper.DefaultHmiBounds = GetBoundingRect();
+            ApplyDefaultBounds(GetBoundingRect(Pages));
+        }
+
+        /// <summary>
+        /// Recalculates the default HMI bounds from the pages of this instance.
+        /// </summary>
+        private void UpdateDefaultBounds()
+        {
+            ApplyDefaultBounds(GetBoundingRect(ChildComponents.OfType<Page>()));
+        }
+
+        /// <summary>
+        /// Hands the bounds to the coordinate mapper and reports a change.
+        /// </summary>
+        /// <param name="bounds">The bounds to apply.</param>
+        private static void ApplyDefaultBounds(Rect bounds)
+        {
+            bool changed = !bounds.Equals(DefaultBounds);
+
+            DefaultBounds = bounds;
+
+            // Written even if nothing changed, because the mapper may be a new one that has not
+            // received any bounds yet.
+            UIService.CoordinateMapper.DefaultHmiBounds = bounds;
+
+            if (changed)
+            {
+                DefaultBoundsChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -93,6 +153,12 @@
             UIManager.Enabled = true;
 
             Blinker.Enable();
+
+            // Pages may have been moved, resized or removed while the container was disabled.
+            if (_followsPages)
+            {
+                UpdateDefaultBounds();
+            }
         }
 
         /// <summary>
@@ -111,10 +177,22 @@
 			{
                 element.Prepare();
 			}
+
+            Page page = component as Page;
+
+            if (page != null && _followsPages)
+            {
+                // The union counts the new page exactly once, whether or not it is already
+                // listed in ChildComponents at this point.
+                var pages = ChildComponents.OfType<Page>().Union(new[] { page });
+
+                ApplyDefaultBounds(GetBoundingRect(pages));
+            }
 		}
 
         /// <summary>
-        /// Starts the service and, in runtime mode, shows all pages in a page host.
+        /// Starts the service, applies the default HMI bounds and, in runtime mode, shows all
+        /// pages in a page host.
         /// </summary>
         protected override void OnStart()
 		{
@@ -128,9 +206,13 @@
                 scriptService.AddChild(new KeyPressScripts());
             }
 
-            // A fresh mapper on every start discards bounds set on an earlier run;
-            // SetDefaultBounds has to be called after start to refill them.
+            // A fresh mapper on every start discards bounds set on an earlier run, so it is
+            // filled from the current pages right away, in runtime mode and outside of it.
             _coordinateMapper = new UICoordinateMapper();
+
+            _followsPages = true;
+
+            UpdateDefaultBounds();
 
             // Outside runtime mode the service stops here and no page host is created.
             if (!Cognex.Designer.Core.Internal.HostEnvironment.RunTimeMode)
@@ -177,20 +259,21 @@
             AddChild(page);
 		}
 
-        static Rect GetBoundingRect()
-        {
-            // Seeded with opposite infinities so the first page always replaces every bound.
+        /// <summary>
+        /// Calculates the box that encloses the given pages.
+        /// </summary>
+        /// <param name="pages">The pages to enclose.</param>
+        /// <returns>The enclosing box, or a zero rectangle if the pages do not span one.</returns>
+        static Rect GetBoundingRect(IEnumerable<Page> pages)
+        {
+            // Seeded with opposite infinities so the first usable value replaces each bound.
+            // A NaN position or size fails every comparison below and leaves the bound alone.
             double minX = double.PositiveInfinity;
             double maxX = double.NegativeInfinity;
             double minY = double.PositiveInfinity;
             double maxY = double.NegativeInfinity;
 
-            // With no pages the infinite seeds would reach the Rect constructor and produce a
-            // negative-infinity size, so an empty project maps to a zero rectangle at the origin.
-            if (!Pages.Any())
-                return new Rect(0, 0, 0, 0);
-
-            foreach (var page in UIService.Pages)
+            foreach (var page in pages)
             {
                 if (page.X < minX)
                     minX = page.X;
@@ -204,6 +287,12 @@
                 if (page.Y + page.Height > maxY)
                     maxY = page.Y + page.Height;
             }
+
+            // The bounds are still inverted if there are no pages or none has a usable size. The
+            // Rect constructor rejects a negative size, so this maps to a zero rectangle at the
+            // origin.
+            if (maxX < minX || maxY < minY)
+                return new Rect(0, 0, 0, 0);
 
             // Worked example: pages at (0,0) 1024x768 and (1024,0) 800x600 give Rect(0, 0, 1824,
             // 768), the box enclosing every page.
